The supported scanners of a printer can be read as numeric ids, but they can only be changed by writing the space-separated text in SupportedScanner by hand. Every caller that wants to replace the set, add or drop one scanner, or ask whether one is supported has to know that format. Make these operations possible with plain ids, without duplicates in what gets written. Listeners should also be told that SupportedScannerIds has changed whenever SupportedScanner changes, because today only the text property is announced. The stored text format and the ids read from existing text must stay as they are.

SupportedScanner is a plain string data member, and SupportedScannerIds is a read-only view over it: the getter falls back to an empty string for null, splits on a space, drops empty entries and parses each piece with the invariant culture. So the class knows how to read the format, but nothing knows how to write it. Someone holding the ids 3 and 7 has to produce "3 7" themselves and assign that text.

That is awkward in a quiet way. The setter accepts any string, so a caller who joins with a comma gets no complaint at assignment. With "3,7" the getter finds a single piece, and under the invariant culture int.Parse rejects it with a FormatException, but only once somebody enumerates the result, because Select is lazy. The mistake then surfaces far from the place that made it. Putting the writing side next to the reading side removes the need for callers to know the separator at all.

The second gap is notification. The setter raises OnPropertyChanged for "SupportedScanner" only. SupportedScannerIds is computed entirely from that string, so anything bound to the ids keeps the old list after the text moves from "3" to "3 7". Raising a second notification for "SupportedScannerIds" right after the first fixes this for every route, including direct assignment of the text, since all of them go through the same setter.

The obvious alternative is to give SupportedScannerIds a setter. I decide against it because the type is decorated for serialization, and XmlSerializer treats a get-only property of an interface type differently from a settable one: the first is skipped, the second is refused because IEnumerable<int> is an interface. A settable property would need an ignore attribute just to stay harmless. Methods are invisible to both XmlSerializer and the data contract, so the stored shape cannot shift. The type is also registered through XmlInclude on the more general printer state class, which makes me take that seriously.

Another option is to keep a list of ids as the real state and derive the string from it. That would duplicate state, force a decision about text that does not parse, and rewrite odd spacing on a simple round trip. Keeping the string as the only state avoids all of that, and the helpers merely read through the existing getter and write through the existing setter.

So there are four operations. IsScannerSupported asks whether an id is in the list. SetSupportedScannerIds replaces the whole list, keeping the first occurrence of each id in the order given. AddSupportedScanner and RemoveSupportedScanner change a single id and return whether anything changed, which spares a caller a separate check. Both delegate to SetSupportedScannerIds, so only one place builds the text. The separator becomes a private constant used by both the split and the join, so the two sides cannot drift apart; its value is still a space, and being a constant it adds nothing to the serialized instance.

Take an object whose SupportedScanner is "3 7". Today adding scanner 12 means assigning "3 7 12" by hand, and listeners hear about SupportedScanner alone. With the new method, AddSupportedScanner(12) returns true, the text becomes "3 7 12", and listeners hear first about SupportedScanner and then about SupportedScannerIds. Calling it again with 12 returns false, leaves the text alone and raises nothing, because it returns before reaching the setter.

Take removal next. RemoveSupportedScanner(3) on "3 7" gives "7", and RemoveSupportedScanner(7) after that gives an empty string, not null. I think that is right: null most naturally reads as nothing having been reported, while an empty string says the list is known to be empty. The ids are an empty sequence in both cases. It follows that replacing a null list with an empty sequence does count as a change of the text and is announced, which I accept. Passing null to SetSupportedScannerIds is a caller mistake and throws ArgumentNullException, since treating it as "clear everything" would hide an error.

Existing text that does not parse needs some care. With "3 x", asking for 3 returns true, because the lazy sequence stops at the first match, while asking for 4 reaches the bad piece and throws the same FormatException that enumerating the ids gives today. Adding 4 throws before any assignment. Removing 3 passes the first check, then throws while the new text is being built, again before the setter runs. In each case the stored string is untouched, so a failed call never leaves half a list behind, and I see no reason to swallow the error.

The helpers also normalise when they write. Text such as "01  2 2" is read today as 1, 2, 2, and that stays so. Adding 5 turns it into "1 2 5": the leading zero, the double space and the repeated id disappear. Nothing is rewritten unless SetSupportedScannerIds is called or one of the add and remove methods really changes the list, so loaded text is not altered merely by being read or queried.

Passing a sequence derived from SupportedScannerIds back into SetSupportedScannerIds is safe. The getter splits the string when it is called, strings are immutable, and string.Join consumes the whole sequence before the setter assigns anything. Add and Remove depend on exactly this. The one effect on existing users is the extra PropertyChanged event; a handler that filters by property name does not notice it, but one that counts every event sees two where it saw one. That probably matters to nobody, though handlers elsewhere in the program still have to be checked.

Tests should pin down the written text as well as the ids: replacing with 3, 7, 3 gives "3 7"; adding to a null list gives the single id; a repeated add returns false and is silent; removing the last id gives an empty string; and removing an unknown id returns false. One more test should assign SupportedScanner directly and expect both property names in order, and one should check that a failed removal on "3 x" leaves the text as it was.

@@ -51,6 +51,11 @@
         
         /// <remarks/>
         private string _supportedScanner;
+
+        /// <summary>
+        /// Separates the scanner ids within <see cref="SupportedScanner"/>.
+        /// </summary>
+        private const char ScannerIdSeparator = ' ';
         
         /// <remarks/>
         private LantavoOpenApiSpeedInformation _speed;
@@ -98,6 +103,66 @@
             this.MinimumSizeRange?.ResetContent(updateMode);
         }
 
+        /// <summary>
+        /// Checks whether the scanner with the id <paramref name="scannerId"/> is supported.
+        /// </summary>
+        /// <param name="scannerId">The id of the scanner to look for</param>
+        /// <returns>true if the scanner is supported, otherwise false.</returns>
+        public bool IsScannerSupported(int scannerId)
+        {
+            return this.SupportedScannerIds.Contains(scannerId);
+        }
+
+        /// <summary>
+        /// Replaces the supported scanners with <paramref name="scannerIds"/>.
+        /// The order is kept, repeated ids are written only once.
+        /// </summary>
+        /// <param name="scannerIds">The ids of all supported scanners</param>
+        /// <exception cref="ArgumentNullException">is thrown if <paramref name="scannerIds"/> is null.</exception>
+        public void SetSupportedScannerIds(IEnumerable<int> scannerIds)
+        {
+            if (scannerIds == null)
+            {
+                throw new ArgumentNullException("scannerIds");
+            }
+
+            this.SupportedScanner = string.Join(
+                ScannerIdSeparator.ToString(),
+                scannerIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Adds a scanner to the end of the supported scanners.
+        /// </summary>
+        /// <param name="scannerId">The id of the scanner to add</param>
+        /// <returns>true if the scanner was added, false if it was already supported.</returns>
+        public bool AddSupportedScanner(int scannerId)
+        {
+            if (this.IsScannerSupported(scannerId))
+            {
+                return false;
+            }
+
+            this.SetSupportedScannerIds(this.SupportedScannerIds.Concat(new[] { scannerId }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a scanner from the supported scanners.
+        /// </summary>
+        /// <param name="scannerId">The id of the scanner to remove</param>
+        /// <returns>true if the scanner was removed, false if it was not supported.</returns>
+        public bool RemoveSupportedScanner(int scannerId)
+        {
+            if (!this.IsScannerSupported(scannerId))
+            {
+                return false;
+            }
+
+            this.SetSupportedScannerIds(this.SupportedScannerIds.Where(id => id != scannerId));
+            return true;
+        }
+
         public static System.Guid MediaTypeAndIdToMediaGuid(string mediaTypeParameter, string mediaIdParameter)
         {
             Guid result = Guid.Empty;
@@ -131,9 +196,13 @@
             mediaIdParameter = mediaSizeId.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The ids contained in <see cref="SupportedScanner"/>.
+        /// Use <see cref="SetSupportedScannerIds"/> to replace them.
+        /// </summary>
         public IEnumerable<int> SupportedScannerIds
         {
-            get { return (this.SupportedScanner ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s, CultureInfo.InvariantCulture)); }
+            get { return (this.SupportedScanner ?? string.Empty).Split(new[] { ScannerIdSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s, CultureInfo.InvariantCulture)); }
         }
 
         public LantavoPrinterStatePrinterSpecificOpenApi()
@@ -312,7 +381,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The ids of the supported scanners as text, separated by spaces.
+        /// A change is also announced for <see cref="SupportedScannerIds"/>.
+        /// </summary>
         [DataMember]
         public string SupportedScanner {
             get {
@@ -326,6 +398,7 @@
                             || (this._supportedScanner.Equals(value) != true))) {
                     this._supportedScanner = value;
                     this.OnPropertyChanged("SupportedScanner");
+                    this.OnPropertyChanged("SupportedScannerIds");
                 }
             }
         }
